On the contacts window, whatever is typed into the four detail boxes is lost without warning when the user clicks another contact, picks another group or closes the window. Only the save button keeps the edits, and nothing shows that there is something to save. Before the edits are replaced, the window should ask whether to save them. Yes saves them, No drops them. When the user is changing the group or closing the window, the question should also let them stay where they are. Clicking another cell of the same contact's row should keep the edits as they are.

The detail of one contact lives in two places. `selected` holds what the server returned from `getContactDetail`, and the four boxes hold what the user sees and types. Only `button1_Click` carries the box texts back into `selected` and calls `saveContact`. Everything else that changes what is shown overwrites the boxes without looking at them. `dataGridView1_SelectionChanged` writes the new contact's fields straight into the boxes. `_groupList_SelectedIndexChanged` calls `loadContacts`, which clears the grid and ends by calling the selection handler. Closing the form simply closes it.

Here is an example. Contact 12 shows "Ali" in `_firstnameBox`. The user types "Veli" and then clicks the row of contact 15. The handler reads contact 15's id from the `_contactId` cell, fetches its detail and assigns its first name to `_firstnameBox`. "Veli" is gone, and contact 12 is still "Ali" on the server. The same happens if the user picks another group or closes the window. Nothing is even lost visibly, because the boxes never showed that they differ from `selected`.

There is a second, quieter case. The selection handler runs on every selection change, not only on a change of row. Clicking the e-mail cell of the row that is already selected fetches the same contact again and puts the server's values back into the boxes. That discards the typed text just as a real row change does.

I want one question, asked in one place, before any of these paths replaces the boxes. A small `hasPendingEdits` compares each box with the matching field of `selected`, treating a null field as an empty string. A text box given null reads back as "", so an untouched contact with no e-mail must not count as edited. Without `selected` there is nothing pending. `settlePendingEdits(bool allowCancel)` then asks the question. Yes saves. No calls `showSelected`, which writes the stored values back into the boxes so that later checks find nothing pending. Cancel is offered only where the caller can still stop what it is doing, and it returns false.

Saving has to be callable without the reload that `button1_Click` does. I move the body of that button into `saveSelected`, which returns whether the server accepted the contact. The button calls it and reloads only on success, as before. The prompt path saves without reloading and then calls `refreshListed`. That method writes the saved values into the grid row with the same `_contactId` and into the matching entry of `contactList`, so the grid and a later import do not carry the old name. `ContactInfo` is a class, since `selected` is set to null, so the list entries can be updated in place. Ids are compared through `Convert.ToInt32`, the same way the handler already reads them from the cell.

`saveSelected` changes one thing about failure. Today the button writes the box texts into `selected` before sending and leaves them there when the server refuses. With the new check, that would make a refused edit look settled, and closing a second time would no longer ask. So `saveSelected` remembers the four old values and puts them back into `selected` when the reply code is not 0. The boxes keep the typed text and the edit stays pending. Pressing the button again sends exactly what it sent before, because it reads the boxes.

Where to ask follows from how the grid behaves. `loadContacts` clears the rows before filling them again. Clearing, and adding the first row while its cells are still empty, probably both fire the selection handler with no usable contact id, and that path empties the boxes. Asking only inside the selection handler would therefore put a dialog in the middle of `Rows.Clear`. Instead, `loadContacts` settles pending edits first, without a cancel, because its callers have already done their work. `button2_Click` and `button3_Click` have already changed the group on the server, and `button1_Click` has just saved, so nothing is pending in that case. After clearing the rows, `loadContacts` sets `selected` to null, because the old detail belongs to the old list. Its final call to the selection handler then fetches the first row's detail afresh.

The group list does get a cancel. The handler remembers the index whose contacts are shown in `shownGroupIndex`. When the user calls the question off, it sets `_groupList.SelectedIndex` back to that index. Setting the index fires the handler again, so a `revertingGroup` flag makes that inner call return at once, and a finally block clears the flag. At start-up, `contacts_Load` sets the index to 0 while `selected` is still null, so nothing is pending, no question appears, and the remembered index becomes 0.

Closing gets a cancel through a `FormClosing` handler attached in the constructor. The form has no such handler today, so the designer probably does not wire one. If the question is called off, `e.Cancel` is set and the window stays open with the edits intact.

The row change gets no cancel. Putting the previous row back from inside `SelectionChanged` means setting the current cell while the grid is still changing it, which the grid control rejects as reentrant. A deferred reselect would add more machinery than the feature is worth. So a row change asks Yes or No only. If that save fails, the server's error is shown and the new contact's detail then replaces the boxes. That is the one path where a refused edit is still lost, and it is the same as today.

The same-row case is handled before the question is asked. The handler first works out whether there is a usable row. If the row's contact id equals `selected.contactId`, it returns at once, leaving the detail and the typed text alone. This drops the refetch on a cell change within the same row. Nothing relied on it: the reload after a save now sets `selected` to null first, so that path still reads the detail again, as the comment in `button1_Click` says.

With the new code, the example plays out like this. Contact 12 has "Veli" typed over "Ali", and the user clicks contact 15. The handler sees another contact id and asks. On Yes, contact 12 is sent with "Veli", its grid row and list entry show "Veli", and then contact 15's detail fills the boxes. On No, the boxes briefly go back to "Ali" and are then replaced by contact 15. If the user instead chooses another group and presses Cancel, the group list goes back to the shown group, the grid is untouched and "Veli" stays in the box.

A second example is a failed save from the close question. The server refuses the contact, its error text is shown and the form stays open. `selected` still holds "Ali" and the box still holds "Veli". A later close asks again, and pressing the button sends "Veli" once more.

Tests should cover several points. No question appears when the boxes match `selected`, including null fields shown as empty boxes. No question appears on the initial load or after a successful save-and-reload. Yes on a row change updates both the grid row and `contactList`. Cancel on a group change leaves the shown index and the grid as they were and does not call `getContact`. A refused save keeps the edit pending. Finally, clicking another cell of the same row neither prompts nor calls `getContactDetail`. The file header also has to mention the new question, since it describes every path that changes the shown contact.

@@ -4,7 +4,8 @@
  * stores the reply in contactList, fills the grid and calls the selection handler. That handler
  * loads one contact's detail into selected and the four text boxes. Save, add-to-group and
  * drop-from-group act on selected and reload the list when they succeed. Import hands contactList
- * to the Outlook contacts code.
+ * to the Outlook contacts code. Edits typed into the boxes are offered for saving before another
+ * contact, another group or closing the form would replace them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// The detail of the selected row; null while no row is selected.
         /// </summary>
         private ContactInfo selected;
+        /// <summary>
+        /// The index of the group whose contacts are listed; the shown list goes back to it when a
+        /// change of group is called off.
+        /// </summary>
+        private int shownGroupIndex = -1;
+        /// <summary>
+        /// Set while the shown list is put back, so the change that fires loads nothing.
+        /// </summary>
+        private bool revertingGroup;
 
         public contacts()
         {
@@ -46,6 +56,9 @@
             Code.style.changer.dataGridView(dataGridView1);
 
             Code.style.changer.labelchanger(this);
+
+            // Closing is held back when the user calls off the question about pending edits.
+            this.FormClosing += contacts_FormClosing;
         }
 
         /// <summary>
@@ -77,11 +90,33 @@
 
         private void _groupList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (revertingGroup)
+            {
+                return;
+            }
+            // Pending edits are settled first; calling them off keeps the listed group shown.
+            if (!settlePendingEdits(true))
+            {
+                revertingGroup = true;
+                try
+                {
+                    _groupList.SelectedIndex = shownGroupIndex;
+                }
+                finally
+                {
+                    revertingGroup = false;
+                }
+                return;
+            }
+            shownGroupIndex = _groupList.SelectedIndex;
             loadContacts();
         }
 
         void loadContacts()
         {
+            // The edits of the selected contact are settled before the grid they belong to is
+            // rebuilt; here they can be saved or dropped but not kept.
+            settlePendingEdits(false);
             ListItem group = (ListItem)_groupList.SelectedItem;
             // The group id is parsed from the item's string value; the all-contacts entry sends
             // -1.
@@ -95,6 +130,8 @@
             // last list that loaded.
             contactList = result.Contacts;
             dataGridView1.Rows.Clear();
+            // The detail read before the reload belongs to the old list; it is read again below.
+            selected = null;
             foreach (ContactInfo c in contactList)
             {
                 dataGridView1.Rows.Add(c.contactId, c.gsmno, c.firstname, c.lastname, c.email);
@@ -108,9 +145,18 @@
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
+            bool noRow = dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.Cells["_contactId"].Value == null;
+            // Moving to another cell of the selected contact's row keeps its detail and the typed
+            // edits as they are.
+            if (!noRow && selected != null && Convert.ToInt32(dataGridView1.CurrentRow.Cells["_contactId"].Value) == Convert.ToInt32(selected.contactId))
+            {
+                return;
+            }
+            // The previous contact's edits are offered for saving before its detail is replaced.
+            settlePendingEdits(false);
             // With no usable row, selected is cleared, so save and both group buttons show their
             // prompts instead of acting.
-            if (dataGridView1.CurrentRow == null || dataGridView1.CurrentRow.Cells["_contactId"].Value == null)
+            if (noRow)
             {
                 selected = null;
                 _firstnameBox.Text = _lastnameBox.Text = _gsmnoBox.Text = _emailBox.Text = "";
@@ -127,19 +173,91 @@
             // Only the first contact of the reply is used, and it becomes the object that save
             // edits.
             selected = result.Contacts[0];
+            showSelected();
+        }
+
+        private void button1_Click(object sender, EventArgs e)
+        {
+            if (selected == null)
+            {
+                MessageBox.Show(languageCnt.getValue("Önce bir kayıt seçiniz."));
+                return;
+            }
+            // Reloading rebuilds the grid and reads the current row's detail again.
+            if (saveSelected())
+            {
+                loadContacts();
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (selected == null || _targetGroup.SelectedItem == null)
+            {
+                MessageBox.Show(languageCnt.getValue("Önce bir kayıt ve bir grup seçiniz."));
+                return;
+            }
+            // AddContactToGroup reports success as a bool, so a failure gets a fixed message
+            // rather than a server error text.
+            if (!worker.AddContactToGroup(Convert.ToInt32(((ListItem)_targetGroup.SelectedItem).Value), selected.contactId))
+            {
+                MessageBox.Show(languageCnt.getValue("Kayıt gruba eklenemedi."));
+                return;
+            }
+            loadContacts();
+        }
+
+        private void button3_Click(object sender, EventArgs e)
+        {
+            ListItem group = (ListItem)_groupList.SelectedItem;
+            // The all-contacts entry ("-1") is not a group, so nothing can be dropped from it.
+            if (selected == null || group.Value == "-1")
+            {
+                MessageBox.Show(languageCnt.getValue("Önce bir grup ve bir kayıt seçiniz."));
+                return;
+            }
+            if (!worker.DropContactFromGroup(Convert.ToInt32(group.Value), selected.contactId))
+            {
+                MessageBox.Show(languageCnt.getValue("Kayıt gruptan çıkarılamadı."));
+                return;
+            }
+            loadContacts();
+        }
+
+        private void button4_Click(object sender, EventArgs e)
+        {
+            // Sends the listed contacts, not only the selected one, along with the strip's
+            // progress bar and status label.
+            new Code.outlook.Contacts().addObvetoContacts(contactList, _tp, _ts);
+        }
+
+        /// <summary>
+        /// True when a box no longer shows the stored value of the selected contact.
+        /// </summary>
+        private bool hasPendingEdits()
+        {
+            return selected != null
+                && (_firstnameBox.Text != (selected.firstname ?? "")
+                || _lastnameBox.Text != (selected.lastname ?? "")
+                || _gsmnoBox.Text != (selected.gsmno ?? "")
+                || _emailBox.Text != (selected.email ?? ""));
+        }
+
+        private void showSelected()
+        {
             _firstnameBox.Text = selected.firstname;
             _lastnameBox.Text = selected.lastname;
             _gsmnoBox.Text = selected.gsmno;
             _emailBox.Text = selected.email;
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-            if (selected == null)
-            {
-                MessageBox.Show(languageCnt.getValue("Önce bir kayıt seçiniz."));
-                return;
-            }
+        /// <summary>
+        /// Writes the box texts into selected and sends it. On failure the server's error is shown
+        /// and selected gets its previous values back, so the typed texts stay pending.
+        /// </summary>
+        private bool saveSelected()
+        {
+            string firstname = selected.firstname, lastname = selected.lastname, gsmno = selected.gsmno, email = selected.email;
             // The box texts are written into selected itself before sending; no check is made on
             // the typed number here.
             selected.firstname = _firstnameBox.Text;
@@ -153,52 +271,77 @@
             ResponseContact result = worker.saveContact(contact);
             if (result.Response.code != 0)
             {
+                selected.firstname = firstname;
+                selected.lastname = lastname;
+                selected.gsmno = gsmno;
+                selected.email = email;
                 MessageBox.Show(languageCnt.getError(result.Response));
-                return;
-            }
-            // Reloading rebuilds the grid and reads the current row's detail again.
-            loadContacts();
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            if (selected == null || _targetGroup.SelectedItem == null)
-            {
-                MessageBox.Show(languageCnt.getValue("Önce bir kayıt ve bir grup seçiniz."));
-                return;
-            }
-            // AddContactToGroup reports success as a bool, so a failure gets a fixed message
-            // rather than a server error text.
-            if (!worker.AddContactToGroup(Convert.ToInt32(((ListItem)_targetGroup.SelectedItem).Value), selected.contactId))
-            {
-                MessageBox.Show(languageCnt.getValue("Kayıt gruba eklenemedi."));
-                return;
-            }
-            loadContacts();
-        }
-
-        private void button3_Click(object sender, EventArgs e)
-        {
-            ListItem group = (ListItem)_groupList.SelectedItem;
-            // The all-contacts entry ("-1") is not a group, so nothing can be dropped from it.
-            if (selected == null || group.Value == "-1")
-            {
-                MessageBox.Show(languageCnt.getValue("Önce bir grup ve bir kayıt seçiniz."));
-                return;
-            }
-            if (!worker.DropContactFromGroup(Convert.ToInt32(group.Value), selected.contactId))
-            {
-                MessageBox.Show(languageCnt.getValue("Kayıt gruptan çıkarılamadı."));
-                return;
-            }
-            loadContacts();
-        }
-
-        private void button4_Click(object sender, EventArgs e)
-        {
-            // Sends the listed contacts, not only the selected one, along with the strip's
-            // progress bar and status label.
-            new Code.outlook.Contacts().addObvetoContacts(contactList, _tp, _ts);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether pending edits are saved before they are replaced. Yes saves them, No puts
+        /// the stored values back into the boxes, and Cancel, offered only with allowCancel, leaves
+        /// everything as it is. Returns false when the caller must not go on.
+        /// </summary>
+        private bool settlePendingEdits(bool allowCancel)
+        {
+            if (!hasPendingEdits())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(languageCnt.getValue("Seçili kayıtta kaydedilmemiş değişiklikler var. Kaydedilsin mi?"), this.Text,
+                allowCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // A refused save keeps the typed texts only where the caller can still stop.
+                if (!saveSelected())
+                {
+                    return !allowCancel;
+                }
+                refreshListed(selected);
+                return true;
+            }
+            showSelected();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a saved contact's values in its grid row and in contactList without a reload.
+        /// </summary>
+        private void refreshListed(ContactInfo saved)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells["_contactId"].Value != null && Convert.ToInt32(row.Cells["_contactId"].Value) == Convert.ToInt32(saved.contactId))
+                {
+                    row.SetValues(saved.contactId, saved.gsmno, saved.firstname, saved.lastname, saved.email);
+                }
+            }
+            foreach (ContactInfo c in contactList)
+            {
+                if (Convert.ToInt32(c.contactId) == Convert.ToInt32(saved.contactId))
+                {
+                    c.firstname = saved.firstname;
+                    c.lastname = saved.lastname;
+                    c.gsmno = saved.gsmno;
+                    c.email = saved.email;
+                }
+            }
+        }
+
+        private void contacts_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!settlePendingEdits(true))
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
